Created and modified dates come out wrong in the duplicate list when a file's time falls outside what a 32-bit count of Unix seconds can hold, roughly before December 1901 or after January 2038. Such times do occur: a volume that records no creation time can report 1601. Someone choosing which copy to delete then reads a date that is not the file's own. The text should show the real date for any file time. The integer timestamps should stay integers and sit at the nearest end of their range for such files. Files with ordinary dates must show and return exactly what they do today.

The constructor receives two DateTime values and keeps neither. Each goes through ToUnixTimestamp into an int property, and the text properties later turn that int back into a DateTime, shift it to local time and format it. The int is therefore the only record of when the file was created or modified, and CreatedText and ModifiedText can be no better than what survives the narrowing.

An int of seconds around 1970 reaches from 13 December 1901 20:45:52 UTC to 19 January 2038 03:14:07 UTC. A DateTime covers far more, and so do Windows file times. A zero file time is 1 January 1601, which is what a volume with no creation time can yield, and a wrong clock or a badly unpacked archive can leave a date past 2038. Nothing in the constructor checks for either.

Take 1601-01-01 00:00:00 UTC. It is -11644473600 seconds from the epoch, while the int stops at -2147483648. What ToUnixTimestamp does with that still has to be checked: a plain wrap would give 1240428288, which reads as 22 April 2009, a saturating cast would give a date in 1901, and a checked conversion would throw out of the constructor. None of these is 1601, and the first is the worst because it looks entirely believable. At the other end, 2040-01-01 is 2208988800 seconds, and a wrap lands in November 1903.

The obvious cure is to widen the two timestamp properties to long. I am not doing that. They are public ints, other code such as sorting or selection rules probably reads them as ints, and a change of type would break any assignment to an int variable. It would also need a long version of the ToDateTime conversion, which I would have to confirm exists. The fault that people see is in the text, and that can be fixed while the property types stay as they are.

Another option is to keep the full DateTime for every file and always format from that. It is simpler to describe, but it changes the source of the text for ordinary files too. The stored seconds probably drop fractions, and the format string comes from elsewhere, so I cannot promise that the output would be identical. I prefer to keep the full time only when the int cannot hold it. In the normal case the nullable field is null and the text goes through the same ToDateTime, ToLocalTime and string.Format sequence as now.

For the integers themselves I pin out-of-range values to int.MinValue or int.MaxValue and do not call ToUnixTimestamp for them at all. That removes any dependence on how it narrows, and it keeps ordering sensible: a 1601 file sorts at or before every representable one, and a 2040 file at or after. Two different times beyond the same end do become equal as integers, which is a limit of the type. In-range times still go through ToUnixTimestamp with DateTimeKind.Utc, so 2020-01-01 00:00:00 UTC stays 1577836800 and its text is unaffected.

The timestamp setters are public, so the full time must not outlive a later assignment. If an item is built with a 2040 time and something then sets CreationTimestampUtc to 1577836800, CreatedText has to follow the new value. Each setter therefore clears its companion field before raising the notification, so a binding that re-reads the text inside the handler already sees the right source. This imposes an order on the constructor: it must assign the integers first and the full times afterwards, or the setters would wipe them. I leave a comment saying so, since swapping those lines would quietly bring the fault back.

The DateTime kind needs a little care. The parameters are named as UTC, and comparing DateTime values looks at ticks only, so the range test works whether the kind is Utc or Unspecified. For the value I keep, I mark it as Utc explicitly so that ToLocalTime converts it the same way the stored seconds are converted. The limits are built from the epoch plus int.MinValue and int.MaxValue seconds, so they state where they come from instead of being two bare dates. A time half a second past the upper limit counts as out of range, which is harmless: the integer is int.MaxValue and the text uses the exact time.

Callers build the item from a path, a size and the two times, and that constructor signature stays as it is. The formatting moves into one private helper shared by both text properties, so created and modified dates cannot drift apart in how they treat this case.

Tests should cover 1601-01-01 and 2040-01-01 for both created and modified, checking the integer end value and that the text equals the same format applied to the real local time. They should also take the two exact limits, which must still be treated as in range, and one ordinary date compared with its seconds. A last case should set a timestamp on an item built with an out-of-range time and confirm that the text switches to the new value.

@@ -29,11 +29,23 @@
         private string _filePath;
         private long _size;
         /// <summary>
-        /// Seconds since the Unix epoch in UTC, as produced by ToUnixTimestamp in the constructor;
-        /// the same holds for the modified field below.
+        /// Seconds since the Unix epoch in UTC, held at the nearest int value when the file time
+        /// lies outside the range of an int; the same holds for the modified field below.
         /// </summary>
         private int _creationTimestampUtc;
         private int _modifiedTimestampUtc;
+        /// <summary>
+        /// The full UTC times, kept only when the int fields above cannot hold them, otherwise null.
+        /// </summary>
+        private DateTime? _creationTimeOutOfRangeUtc;
+        private DateTime? _modifiedTimeOutOfRangeUtc;
+
+        // The earliest and latest times that an int of Unix seconds can hold.
+        private static readonly DateTime MinTimestampTimeUtc =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(int.MinValue);
+        private static readonly DateTime MaxTimestampTimeUtc =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(int.MaxValue);
+
         private bool _isDeletePending;
         private bool _warnAllCopiesPendingDelete;
 
@@ -66,23 +78,25 @@
         }
         public string CreatedText
         {
-            // Converts the stored UTC seconds back to a DateTime and then to local time before
-            // formatting; ModifiedText does the same.
-            get { return string.Format(ga.iz.et(), CreationTimestampUtc.ToDateTime(DateTimeKind.Utc).ToLocalTime()); }
+            // Formats the stored UTC seconds as local time, or the full time when the seconds could
+            // not hold it; ModifiedText does the same.
+            get { return FormatLocalTime(CreationTimestampUtc, _creationTimeOutOfRangeUtc); }
         }
         public int CreationTimestampUtc
         {
             get { return _creationTimestampUtc; }
-            set { _creationTimestampUtc = value; OnPropertyChanged(ga.iz.eU(), ga.iz.eu()); }
+            // Drops any out-of-range time so that the text follows the new seconds;
+            // ModifiedTimestampUtc does the same.
+            set { _creationTimestampUtc = value; _creationTimeOutOfRangeUtc = null; OnPropertyChanged(ga.iz.eU(), ga.iz.eu()); }
         }
         public string ModifiedText
         {
-            get { return string.Format(ga.iz.et(), ModifiedTimestampUtc.ToDateTime(DateTimeKind.Utc).ToLocalTime()); }
+            get { return FormatLocalTime(ModifiedTimestampUtc, _modifiedTimeOutOfRangeUtc); }
         }
         public int ModifiedTimestampUtc
         {
             get { return _modifiedTimestampUtc; }
-            set { _modifiedTimestampUtc = value; OnPropertyChanged(ga.iz.eV(), ga.iz.ev()); }
+            set { _modifiedTimestampUtc = value; _modifiedTimeOutOfRangeUtc = null; OnPropertyChanged(ga.iz.eV(), ga.iz.ev()); }
         }
         public bool IsDeletePending
         {
@@ -117,9 +131,12 @@
             FilePath = filePath;
             Size = size;
             // DateTime values are reduced to int Unix seconds here, and the text properties
-            // convert them back.
-            CreationTimestampUtc = creationTimeUtc.ToUnixTimestamp(DateTimeKind.Utc);
-            ModifiedTimestampUtc = modifiedTimeUtc.ToUnixTimestamp(DateTimeKind.Utc);
+            // convert them back. The setters clear the out-of-range times, so those are
+            // assigned afterwards.
+            CreationTimestampUtc = ToTimestampInRange(creationTimeUtc);
+            ModifiedTimestampUtc = ToTimestampInRange(modifiedTimeUtc);
+            _creationTimeOutOfRangeUtc = GetTimeIfOutOfRange(creationTimeUtc);
+            _modifiedTimeOutOfRangeUtc = GetTimeIfOutOfRange(modifiedTimeUtc);
             // Both command properties hold one shared RelayCommand instance, which calls ShowFile.
             ShowFolderCommand = ShowFileCommand = new RelayCommand((o) => { ShowFile(); });
         }
@@ -179,6 +196,28 @@
             OnPropertyChanged(ga.iz.eT(), ga.iz.ev(), ga.iz.eu());
         }
 
+        private static int ToTimestampInRange(DateTime timeUtc)
+        {
+            if (timeUtc < MinTimestampTimeUtc)
+                return int.MinValue;
+            if (timeUtc > MaxTimestampTimeUtc)
+                return int.MaxValue;
+
+            return timeUtc.ToUnixTimestamp(DateTimeKind.Utc);
+        }
+        private static DateTime? GetTimeIfOutOfRange(DateTime timeUtc)
+        {
+            if (timeUtc >= MinTimestampTimeUtc && timeUtc <= MaxTimestampTimeUtc)
+                return null;
+
+            return DateTime.SpecifyKind(timeUtc, DateTimeKind.Utc);
+        }
+        private static string FormatLocalTime(int timestampUtc, DateTime? outOfRangeTimeUtc)
+        {
+            var timeUtc = outOfRangeTimeUtc ?? timestampUtc.ToDateTime(DateTimeKind.Utc);
+            return string.Format(ga.iz.et(), timeUtc.ToLocalTime());
+        }
+
         protected virtual void OnIsDeletePendingChanged()
         {
             // Does nothing when there are no subscribers.
